When margins for a stretched background image are shown in a property grid, the entry can be expanded, but the individual sides can only be looked at. To change one side, the user has to enter the whole value again. Each side should be editable on its own in the expanded entry, giving a new margins value with the other three sides kept. The sides should be listed as left, top, right, bottom. The read-only emptiness flag should no longer appear among them, since it is not something to edit. Text conversion and existing callers must behave as before.

The converter derives from ExpandableObjectConverter, and that is why a property grid offers a plus sign beside the margins. Expanding only lists the properties, though. Whether a child row can be edited depends on the property having a setter, or on the converter saying it can build a replacement object from a set of property values. The margins are probably get-only, since callers build them through the constructor with four values, and the converter does not make that second offer. The inherited GetCreateInstanceSupported returns false, so the grid shows the sides as disabled rows.

The most direct alternative is to give the sides setters. I don't want that. AppearanceData and AppearanceBase both assign the shared ImageBackgroundStretchMargins.Empty when they reset their margins, so one object stands behind many appearances. With setters, typing a number into one appearance would change the shared empty value and every appearance that holds it. The type is safe to share because callers cannot alter it, and editing should not cost us that.

The component model already has a route for immutable values: GetCreateInstanceSupported returns true, and CreateInstance receives a dictionary of property values and returns a fresh object. The grid fills that dictionary with the current values, swaps in the one the user typed, and assigns the result to the parent property. That fits this type well. I override both on the converter and pass the four values to the existing constructor in the order left, top, right, bottom, which is the order ThemedExplorer already uses with its border thicknesses.

Take margins of 3 on every side, with the user wanting 5 on the left. At present the Left row takes no input, and calling CreateInstance directly on the converter yields null, because the base class does nothing there. With the override, the dictionary carries Left as 5 and Top, Right and Bottom as 3, and CreateInstance returns a new object holding 5, 3, 3, 3. The object that held 3 on every side is left as it was, and the owner of the property receives the new one through its normal setter.

IsEmpty needs attention as part of the same work. It is a public property with no Browsable attribute, so it is listed beside the sides. Today that is merely noise. Once the converter supports creating instances, the grid treats the child rows as editable through the parent, even where the property itself has no setter. IsEmpty would then look editable, yet CreateInstance has no use for it, so a changed value would silently have no effect. Marking it Browsable(false) takes it out of the grid and leaves the property available to code, such as the image drawing code that tests it before stretching.

Order matters more once people type into these rows. Without a declared order, the grid is likely to show the sides alphabetically, with Bottom first and Top last, while the constructor goes left, top, right, bottom. I override GetProperties, let the base class do the lookup and the attribute filtering, and then sort the result by those four names. Sort with a name list puts the named properties first and keeps any others, so nothing is dropped there. The hiding of IsEmpty comes only from its attribute.

CreateInstance can also be called by something other than the grid, with an incomplete dictionary. Casting a missing entry straight to int would end in a NullReferenceException that says nothing about which side was absent. A small private GetMargin reads one entry, returns it when it is an int, and otherwise throws an ArgumentException naming the side. If Top is missing, the message reads "An integer margin is required for Top." I prefer that to filling in zero, because a silent zero would quietly change the look of the image.

Negative input needs no check of its own in the converter. The values go through the public constructor, which I expect to reject negative margins; I still have to check that. If it does, typing -1 surfaces as an error in the grid instead of being stored. Setting all four sides to zero gives a new object rather than the shared Empty, but the style property converter decides by Empty.Equals(value), so this should count as empty provided equality compares the sides.

Text conversion is untouched, which matters because the style code runs values through this same converter. StyleUtilities and AppStylePropertyConverter create it directly, and they should get the same strings as now. The only new import is System.Collections, for IDictionary. The summary on the converter class says it bypasses the standard machinery, which is misleading once it takes part in that machinery to create instances, so I reword it to say what the class does.

Tests should pin down that GetCreateInstanceSupported returns true, and that CreateInstance with Left 5 and the others 3 returns exactly those values without altering the source object. A dictionary without Top should raise the ArgumentException. GetProperties with the usual browsable filter should return Left, Top, Right and Bottom in that order and omit IsEmpty. A manual pass in a property grid is worthwhile too, since the dictionary handling there belongs to the framework.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -189,6 +190,7 @@
 		/// <summary>
 		/// True if all the margins are zero. 
 		/// </summary>
+		[Browsable( false )]
 		public bool IsEmpty
 		{
 			get
@@ -288,7 +290,8 @@
 		#region Class Declaration
 
 		/// <summary>
-		/// Type converter for bypassing the standard type converter machinery.
+		/// Type converter for the margins. It converts them to and from other types, and lets
+		/// a single margin be edited in a property grid by creating a new instance.
 		/// </summary>
 		public sealed class ImageBackgroundStretchMarginsConverter : ExpandableObjectConverter
 		{
@@ -316,6 +319,21 @@
 				return base.CanConvertTo(context, destinationType);			
 			}
 			#endregion CanConvertTo
+
+			#region GetProperties
+			/// <summary>
+			/// Returns the margins in the order in which the constructor takes them.
+			/// </summary>
+			/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+			/// <param name="value">The object to get the properties of.</param>
+			/// <param name="attributes">An array of attributes that is used as a filter.</param>
+			/// <returns>The properties, starting with Left, Top, Right and Bottom.</returns>
+			public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context, object value, Attribute[] attributes )
+			{
+				PropertyDescriptorCollection props = base.GetProperties( context, value, attributes );
+				return props.Sort( new string[] { "Left", "Top", "Right", "Bottom" } );
+			}
+			#endregion GetProperties
 
 			#region ConvertTo
 			/// <summary>
@@ -405,6 +423,44 @@
 			}		
 			#endregion ConvertFrom
 
+			#region GetCreateInstanceSupported
+			/// <summary>
+			/// Indicates that changing a single margin requires a new instance to be created.
+			/// </summary>
+			/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+			/// <returns>Always true.</returns>
+			public override bool GetCreateInstanceSupported( ITypeDescriptorContext context )
+			{
+				return true;
+			}
+			#endregion GetCreateInstanceSupported
+
+			#region CreateInstance
+			/// <summary>
+			/// Creates a new ImageBackgroundStretchMargins from the specified property values.
+			/// </summary>
+			/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+			/// <param name="propertyValues">The values of the four margins, by property name.</param>
+			/// <returns>The new ImageBackgroundStretchMargins.</returns>
+			public override object CreateInstance( ITypeDescriptorContext context, IDictionary propertyValues )
+			{
+				return new ImageBackgroundStretchMargins(
+					GetMargin( propertyValues, "Left" ),
+					GetMargin( propertyValues, "Top" ),
+					GetMargin( propertyValues, "Right" ),
+					GetMargin( propertyValues, "Bottom" ) );
+			}
+
+			private static int GetMargin( IDictionary propertyValues, string name )
+			{
+				object margin = propertyValues[ name ];
+				if ( margin is int )
+					return (int)margin;
+
+				throw new ArgumentException( "An integer margin is required for " + name + ".", "propertyValues" );
+			}
+			#endregion CreateInstance
+
 		}
 
 		#endregion // ImageBackgroundStretchMarginsConverter Class
